The top bar on the municipality start page changes in jumps. Scrolling down, its background flips from clear to solid at one offset, and one large scroll step can skip that flip, so a clear bar slides over the list. Scrolling up, a hidden bar pops back into place in a single step. The bar should fade in gradually as the header image leaves, by the same amount in either direction, and slide back in with the content. Small upward jitters far down should still not bring it back. Near the top it stays clear and fully in place, and kiosk hiding stays as it is.

The scroll handler treats the top bar as something with two looks and two resting places. The look is either `Colors.Transparent` with a shadow opacity of 0, or `ThemeColor.Instance.ColorWhite` with a shadow opacity of 0.2. On the way out, `TranslationY` follows the content through `delta`, but on the way back it is simply set to 0. So the bar leaves smoothly and returns abruptly, and its background never has an in-between state.

The constructor's own example makes the numbers concrete. With a header image height of 219 and a bar height of 50, `transparentRegion` is 119 and `transparentRegionWetter` is 171. Scrolling down, offset 119 still gives a clear bar, because the test is `val > transparentRegion`, and offset 120 gives a fully white one with its full shadow. One unit of travel changes the whole look.

The downward side also has a gap. The background is only assigned inside the branch for offsets up to `transparentRegionWetter`. If one event reports 100 and the next reports 180, the second goes straight to the sliding branch, and nothing there touches the background. The bar then moves over list content while still clear. A quick flick can probably produce steps of that size.

The upward side has its own jump. Away from the top, nothing happens until `upcount` is greater than 10, and then `TranslationY` becomes 0 at once. Because the count is checked before it is incremented, the twelfth upward event is the first one that acts. If the list scrolls up from 600 in steps of 8, the bar is absent at 512 and completely in place at 504.

For the look, I want a value that depends only on the offset. The two thresholds already mark a sensible stretch: the lower one is where the bar turns solid today, and the upper one is where the image's lower edge has just moved behind the bar. `UpdateTopBarFade` therefore takes the position of the offset between them and clamps it to the range 0 to 1. At 145 in the example that is 26 / 52, so the background has half its alpha and the shadow is at 0.1, where the present lines give solid white and 0.2.

I call it once, before the direction is examined. That makes the look identical in both directions and closes the skipping gap: a jump from 100 to 180 gives a fade of 1 straight away. Leaving the assignments in the branches would mean repeating the same calculation in the upward and both downward paths, and forgetting one of them is exactly how the present gap arises.

The division is safe. The upper threshold minus the lower one is the bar height plus 2, since the image height cancels out. For the blend I use `MultiplyAlpha` on the theme colour rather than forcing an alpha value, so any transparency the theme colour has of its own is respected. At the two ends I assign `Colors.Transparent` and the theme colour itself, which are the same values the handler assigns now, and this avoids building a new colour on every event in a long list.

For the return, I mirror the way the bar leaves. The downward pass anchors itself and then uses anchor minus offset as the translation. `scrollUpOffset` can play the same part upward: on the first event past the guard it becomes the offset plus the bar's current translation, and the bar then sits at anchor minus offset, capped at 0. The cap matters, because continued upward travel would otherwise push the bar below its resting place.

A bar that has been sent far out of view needs care. Its translation is then `-LayoutDimensions.Instance.appContainerOutOfBounds`, and anchoring on that would probably ask the user to scroll a very long way before anything appears. So the anchor uses at most the distance at which the downward pass gives up, the bar height plus 10. Both sides now read that limit from `HiddenTopBarTranslation`, because two separate literals could drift apart and bring the jump back.

With that, the steady scroll from 600 behaves differently. At 504 the anchor becomes 444 and the bar sits at -60, just out of view. At 496 it is at -52, at 488 at -44, and at 440 it is fully in place. I keep the guard of more than ten events as it is instead of inventing a distance threshold. It already expresses how much upward jitter is tolerated, and changing that is a separate question from how the bar moves once it has decided to return.

The guard alone would still leave a jump near the top. A fast upward flick can reach `transparentRegion` in a handful of events, and there the bar must be in place whatever the count says. So `GetRevealTranslation` also compares the translation with `transparentRegion - val`, once that value is above the hidden limit, and takes whichever shows more of the bar. Going up through 200, 160, 130 and 110, the present lines do nothing until 110 and then snap to 0. The new ones leave the bar hidden at 200, then place it at -41, -11 and 0.

This means that within the last 60 units above `transparentRegion`, a few upward events can already show part of the bar. I accept that, since the page is about to arrive where the bar has to be shown anyway, and I only ever raise the translation there. If the user turns round midway, the handler's comment says the next downward pass re-anchors from wherever the bar then sits, so a partly shown bar should carry on from its position. For the opposite turn, a downward event clears `scrollUpOffset`, so the next return anchors afresh.

Kiosk mode keeps its present conditions. The bar is made visible again on an upward event below `transparentRegion`, and hidden on a downward event above it and up to `transparentRegionWetter`. Those checks used to sit inside the branches that set the colours, so I restate them with both conditions joined. The comments on the shadow and on the shared offset state also need rewording, since the shadow no longer switches between two values and there are now two anchors.

A test should feed offsets through the handler and check the bar after each one. For the example sizes I would pin fades of 0 at 119, a half at 145 and 1 at 171, the same values on the way back up, and the jump from 100 to 180 ending solid. For the movement I would pin that eleven small upward events far down leave the bar hidden, that the following ones move it by exactly the scrolled distance and never above 0, and that every upward event below 119 gives a translation of 0. How the shadow looks behind a half-transparent background still has to be checked by eye on each platform.

@@ -219,8 +219,8 @@
             this.slHeaderAndList = new StackLayout();
             this.lblHeader = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListHeader);
 
-            // The shadow starts invisible; the scroll handler switches its opacity between 0 and
-            // 0.2.
+            // The shadow starts invisible; the scroll handler raises its opacity from 0 to
+            // `TopBarShadowOpacity` in step with the bar's background.
             this.topBorderShadow = new Shadow
             {
                 Radius = (float)(14 * LayoutDimensions.Instance.reduzeFaktor),
@@ -247,7 +247,8 @@
 
             // Scroll thresholds in list offset units. With a header image height of 219 and a bar
             // height of 50, `transparentRegion` is 219 - 100 = 119 and `transparentRegionWetter`
-            // is 219 - 48 = 171.
+            // is 219 - 48 = 171. The bar fades in between the two, a stretch that is always the
+            // bar height plus 2 long, here 52.
             this.transparentRegion = this.imageSrcConverterFullStartseiteBild.PreferedHeight - 2 * this.alTopBar.HeightRequest;
             this.transparentRegionFull = this.imageSrcConverterFullStartseiteBild.PreferedHeight;
             this.transparentRegionWetter = this.imageSrcConverterFullStartseiteBild.PreferedHeight - (this.alTopBar.HeightRequest - 2);
@@ -356,9 +357,9 @@
         private DateTime lastRefreshed = new DateTime(0);
 
         /// <summary>
-        /// Offset state carried between scroll events: the previous offset, the anchor for sliding
-        /// the bar, whether it was already pushed out of view, and a count of consecutive upward
-        /// events.
+        /// Offset state carried between scroll events: the previous offset, the anchors for sliding
+        /// the bar out (`scrollDownOffset`) and back in (`scrollUpOffset`), whether it was already
+        /// pushed out of view, and a count of consecutive upward events.
         /// </summary>
         private double oldOffset = 0;
         private double scrollDownOffset = 0;
@@ -372,6 +373,73 @@
 
         private double transparentRegionWetter = 0;
 
+        /// <summary>
+        /// Opacity of the top bar's shadow once the bar is fully faded in.
+        /// </summary>
+        private const float TopBarShadowOpacity = 0.2f;
+
+        /// <summary>
+        /// Translation at which the bar has just left the view: its height plus a margin of 10. The
+        /// bar slides with the content down to this value and starts its way back from here.
+        /// </summary>
+        private double HiddenTopBarTranslation => -this.alTopBar.HeightRequest - 10;
+
+        /// <summary>
+        /// Fades the bar's background and shadow in between `transparentRegion` and
+        /// `transparentRegionWetter`. With thresholds of 119 and 171, an offset of 145 gives a fade
+        /// of 0.5.
+        /// </summary>
+        private void UpdateTopBarFade(double val)
+        {
+            double fade = Math.Clamp((val - transparentRegion) / (transparentRegionWetter - transparentRegion), 0, 1);
+
+            if (fade <= 0)
+            {
+                this.topBorder.BackgroundColor = Colors.Transparent;
+            }
+            else if (fade >= 1)
+            {
+                this.topBorder.BackgroundColor = ThemeColor.Instance.ColorWhite;
+            }
+            else
+            {
+                this.topBorder.BackgroundColor = ThemeColor.Instance.ColorWhite.MultiplyAlpha((float)fade);
+            }
+
+            topBorderShadow.Opacity = TopBarShadowOpacity * (float)fade;
+        }
+
+        /// <summary>
+        /// Returns the bar's translation for an upward scroll event. The result is never above 0,
+        /// and it is 0 whenever the offset is at or below `transparentRegion`.
+        /// </summary>
+        private double GetRevealTranslation(double val)
+        {
+            double translation = this.alTopBar.TranslationY;
+
+            // Far down the list the bar comes back only after more than ten upward events in a row,
+            // so short upward jitters do not pull it back. From then on it follows the content.
+            if (upcount > 10)
+            {
+                if (scrollUpOffset == 0)
+                {
+                    scrollUpOffset = val + Math.Max(translation, HiddenTopBarTranslation);
+                }
+
+                translation = scrollUpOffset - val;
+            }
+
+            // On the last stretch before `transparentRegion` the bar slides in regardless of the
+            // count, so that it is completely in place when the header image is reached.
+            double remaining = transparentRegion - val;
+            if (remaining > HiddenTopBarTranslation)
+            {
+                translation = Math.Max(translation, remaining);
+            }
+
+            return Math.Min(0, translation);
+        }
+
         private void CollectionvItems_Scrolled1(object sender, DXCollectionViewScrolledEventArgs e)
         {
             // Only the vertical offset is passed on.
@@ -387,43 +455,23 @@
             // The latest offset is stored on the list view itself.
             this.collectionViewList.scrollPositionY = val;
 
+            // The fade depends on the offset alone, so it is the same in both directions and is
+            // also right when one event jumps over the whole fading stretch.
+            UpdateTopBarFade(val);
+
             // An upward scroll is any event whose offset is smaller than the previous one; an
             // equal offset takes the downward branch.
             if (oldOffset > val)
             {
-                // Near the top, below `transparentRegion`, the bar reacts at once. Further down it
-                // comes back only after more than ten upward events in a row, so short upward
-                // jitters do not pull it back.
-                if (upcount > 10 || val < transparentRegion)
-                {
-                    upcount++;
-
-                    if (val < transparentRegion)
-                    {
-                        this.topBorder.BackgroundColor = Colors.Transparent;
-                        topBorderShadow.Opacity = 0f;
-
-
-                        this.alTopBar.TranslationY = 0;
-
-                        // In kiosk mode the bar is shown again near the top, reversing the hide in
-                        // the downward branch.
-                        if (App.KioskGnr > 0)
-                        {
-                            this.alTopBar.IsVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        this.topBorder.BackgroundColor = ThemeColor.Instance.ColorWhite;
-                        topBorderShadow.Opacity = 0.2f;
-
-                        this.alTopBar.TranslationY = 0;
-                    }
-                }
-                else
-                {
-                    upcount++;
+                // The translation is taken before this event is counted.
+                this.alTopBar.TranslationY = GetRevealTranslation(val);
+                upcount++;
+
+                // In kiosk mode the bar is shown again near the top, reversing the hide in the
+                // downward branch.
+                if (App.KioskGnr > 0 && val < transparentRegion)
+                {
+                    this.alTopBar.IsVisible = true;
                 }
 
                 // Clearing the anchor and the out-of-bounds flag makes the next downward pass
@@ -438,22 +486,11 @@
 
                 if (val <= transparentRegionWetter)
                 {
-                    // Between the two thresholds the bar becomes opaque with a shadow, and kiosk
-                    // mode hides it. Below `transparentRegion` it stays transparent over the
-                    // header image.
-                    if (val > transparentRegion)
-                    {
-                        this.topBorder.BackgroundColor = ThemeColor.Instance.ColorWhite;
-                        topBorderShadow.Opacity = 0.2f;
-                        if (App.KioskGnr > 0)
-                        {
-                            this.alTopBar.IsVisible = false;
-                        }
-                    }
-                    else
-                    {
-                        this.topBorder.BackgroundColor = Colors.Transparent;
-                        topBorderShadow.Opacity = 0f;
+                    // Up to here the bar keeps its place and only fades; kiosk mode hides it as
+                    // soon as the fade begins.
+                    if (App.KioskGnr > 0 && val > transparentRegion)
+                    {
+                        this.alTopBar.IsVisible = false;
                     }
                 }
                 else
@@ -472,7 +509,7 @@
                     // of view once and the flag stops it being set again.
                     var delta = (-val + scrollDownOffset);
 
-                    if (delta >= (-this.alTopBar.HeightRequest - 10))
+                    if (delta >= HiddenTopBarTranslation)
                     {
                         this.alTopBar.TranslationY = delta;
                     }
@@ -483,6 +520,8 @@
                         translationAlreadyOutOfBounds = true;
                     }
                 }
+                // Clearing the upward anchor lets the next return start from wherever the bar then
+                // sits.
                 scrollUpOffset = 0;
             }
 
